When cooperation runs again for an ExtFauilure2 frame whose PatternID now resolves to a different failure pattern, or to none, the pattern linked earlier still holds the frame. A frame should belong to one pattern at most, with the abandoned slot left empty, so settings are not attributed to the wrong pattern.

FrameCooperation looks up the failure pattern for the current PatternID and, if it finds one, puts this frame in that pattern's ExtFauilure2 slot. It only ever sets a link. Nothing records which pattern was filled by an earlier call, so if the lookup gives another answer the next time, the earlier pattern keeps pointing here. Whether PatternID really changes between calls depends on the base class and the editing code, which I still have to check, but the method reads it afresh each time and should be right for whatever it finds.

Take a frame with PatternID 3, linked once, then cooperating again with PatternID 5 while both patterns exist. Under the present lines the slots of 3 and 5 both hold the same object. Under the new lines 5 holds it and 3 holds null. If the second PatternID is 9 and no such pattern exists, today pattern 3 silently keeps the frame, although the comment says nothing is linked; afterwards pattern 3 is empty too, and the method still returns true.

I remember the linked pattern in a private field rather than searching every pattern in frames for a stale reference: the frame knows where it put itself, and a search would repeat for every frame. Null is the right empty value because Create can already return null, and the pattern stores that result directly when it loads from XML. The field covers only links made here, not those a pattern sets up for itself.

The old slot must be cleared only if it still holds this very frame. When two frames swap patterns, the first has already taken the second's slot by the time the second runs, and an unconditional clear would wipe that new link. I compare by reference, since identity is what matters. A pattern object replaced by a new one with the same ID also gives up the frame. Tests should pin down the move, the missing pattern, the swap, and a repeated call with the same pattern, which must keep its link.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class df006C_ExtFauilure2 : df_ExtFauilure
 	{
+		/// <summary>
+		/// 他フレーム協調処理で連結した不具合パターン（未連結時はnull）
+		/// </summary>
+		private df004D_FailurePattern linkedPattern_;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -73,13 +78,24 @@
 		/// </summary>
 		/// <param name="frames">受信データ</param>
 		/// <returns>true:成功、false:失敗</returns>
-		/// <remarks>正常な受信データが来たときのみ呼ばれます。</remarks>
+		/// <remarks>
+		/// 正常な受信データが来たときのみ呼ばれます。
+		/// 連結先が変わった場合、以前の不具合パターンとの連結は解除されます。
+		/// </remarks>
 		public override Boolean FrameCooperation(Map<UInt16, Map<UInt32, DataFrame>> frames)
 		{
 			if (!base.FrameCooperation(frames)) return false;
 			// The frame is stored in the pattern's ExtFauilure2 slot; each subclass fills its own
 			// slot.
 			df004D_FailurePattern fp = frames[(UInt16)VxdTag.t004D_FailurePattern]?[df004D_FailurePattern.GetKey(PatternID)] as df004D_FailurePattern;
+			// Leave the slot filled by an earlier call, unless another frame has taken it since.
+			if (linkedPattern_ != null
+				&& !Object.ReferenceEquals(linkedPattern_, fp)
+				&& Object.ReferenceEquals(linkedPattern_.ExtFauilure2, this))
+			{
+				linkedPattern_.ExtFauilure2 = null;
+			}
+			linkedPattern_ = fp;
 			// If the pattern is absent nothing is linked, and ValidateNG flags the PatternID.
 			if (fp != null) fp.ExtFauilure2 = this;
 			return true;
